A component loses the identity its kept-alive model is filed under when its host goes out of reach. A fragment that has been detached, or an activity whose intent was replaced by one without the activity number, reports -1, as if it had never been numbered, and a detached fragment can no longer reach its own index either. Once a component has reported a real activity number, it should go on reporting it until a different real number turns up, and a detached fragment should still give the index it last had. Components that were never numbered must keep reporting -1.

Two values identify a component for kept-alive models: the activity number and the component's own Guid. Both are looked up afresh on every call. The number comes from the "activity_index" extra of the host's intent, and the Guid from a GuidContainer in the view model store. That works while the host is in place, but neither source is guaranteed to last as long as the component object does.

For the number, the fragment variant reads fragment.Activity?.Intent and falls back to -1 when any link is null, so a detached fragment looks exactly like one whose host was never numbered. The activity variant has the same hole from another direction: Intent is replaceable, and an activity that takes a new intent through SetIntent loses the extra unless somebody copies it over. ViewModelHelper keeps a model alive only when the number is not -1, so the same component can be keep-alive on one call and not on the next, and the helper probably then looks for its model in the wrong place.

Take an activity started with the extra set to 3. GetActivityIndex gives 3. After SetIntent with an intent that lacks the extra, the present lines give -1; the new ones give 3, because the earlier answer is remembered. A fragment in that activity that has reported 3 and is then detached goes the same way: Activity is null, the lookup gives null, and the result is -1 today and 3 afterwards. If the new intent carries 5, both versions give 5, since a real number always wins over the remembered one.

Fixing only the number would be a half measure. With 3 still reported after detaching, the helper would go on treating the model as kept alive and would probably ask for the fragment index next. That goes through ViewModelProvider on ModelStoreOwner, and AndroidX refuses to hand out the view model store of a detached fragment; it throws an IllegalStateException. So the Guid has to survive detachment as well, and I treat the two together.

The rule for the Guid is deliberately narrower than the rule for the number. I use the remembered value only when the component is not attached and a value has been read before. While it is attached, the store stays the authority, because a fragment that is removed and later added again can get a fresh store and so a fresh Guid, and a blindly cached one would then disagree with it. A fragment that is not attached and has never read its index still goes to the store and fails or succeeds as it does now; inventing a Guid there would give an identity that the store knows nothing about.

For the number I put the remembering in the base class, in one protected method that takes the nullable result of the lookup, so both variants share the rule and keep only their own way of finding the intent. GetActivityIndex stays abstract with the same signature, and IsAttached is virtual and true by default, so any other subclass of ModelComponent still compiles and behaves as before. Writing the extra back into a replaced intent would be an alternative, but it changes an object that belongs to the activity and does nothing for a detached fragment.

Some limits remain. A number can only be remembered if it was asked for while it was available, so a component first queried after its host's intent was replaced still reports -1. A fragment instance moved from a numbered activity into an unnumbered one keeps the old number, where today it drops to -1. I accept that, since reusing one fragment instance across activities is hardly a supported pattern, and telling the cases apart would mean holding on to the former activity.

Tests should pin down the sequence 3, then no extra, which must give 3; 3, then 5, which must give 5; and never numbered, which must give -1. For fragments, the Guid read while attached must equal the one read after detaching, and a fragment attached to a fresh store must report the Guid of that store rather than the earlier one.

@@ -17,6 +17,15 @@
         /// </summary>
         public const string ActivityIndexKey = "activity_index";
 
+        /// <summary>
+        /// Activity index of a component that has not been seen in a numbered activity.
+        /// </summary>
+        protected const int NoActivityIndex = -1;
+
+        private int knownActivityIndex = NoActivityIndex;
+
+        private Guid? knownFragmentIndex;
+
         protected ModelComponent(Java.Lang.Object owner)
         {
             Owner = owner;
@@ -32,14 +41,42 @@
 
         public bool KeepModelAlive() => Owner.GetType().GetCustomAttribute<KeepModelAliveAttribute>() != null;
 
+        /// <summary>
+        /// Whether the component is in a host, so that its view model store can be reached.
+        /// </summary>
+        protected virtual bool IsAttached => true;
+
+        /// <summary>
+        /// The number of the host activity, or -1 if the component has not been seen in a numbered
+        /// one. A number once read stays valid after the host or its intent is gone.
+        /// </summary>
         public abstract int GetActivityIndex();
 
         /// <summary>
+        /// Remembers the index just read from the host's intent, or falls back to the last one
+        /// known if the intent is missing or carries none.
+        /// </summary>
+        protected int ResolveActivityIndex(int? currentIndex)
+        {
+            if (currentIndex != null && currentIndex != NoActivityIndex)
+            {
+                knownActivityIndex = currentIndex.Value;
+            }
+
+            return knownActivityIndex;
+        }
+
+        /// <summary>
         /// The component's own index, kept in its view model store, so it stays the same across
-        /// recreation.
+        /// recreation. A detached component cannot reach the store and gives the index last read.
         /// </summary>
         public Guid GetFragmentIndex()
         {
+            if (!IsAttached && knownFragmentIndex != null)
+            {
+                return knownFragmentIndex.Value;
+            }
+
             var container = (GuidContainer)new ViewModelProvider(ModelStoreOwner).Get(Java.Lang.Class.FromType(typeof(GuidContainer)));
             var index = container.Get();
 
@@ -48,6 +85,8 @@
                 index = Guid.NewGuid();
                 container.Set(index.Value);
             }
+
+            knownFragmentIndex = index;
 
             return index.Value;
         }
@@ -70,7 +109,9 @@
             this.fragment = fragment;
         }
 
-        public override int GetActivityIndex() => fragment.Activity?.Intent?.GetIntExtra(ActivityIndexKey, -1) ?? -1;
+        protected override bool IsAttached => fragment.Activity != null;
+
+        public override int GetActivityIndex() => ResolveActivityIndex(fragment.Activity?.Intent?.GetIntExtra(ActivityIndexKey, NoActivityIndex));
 
         public override bool HasArgument(string key) => fragment.Arguments?.ContainsKey(key) ?? false;
 
@@ -86,7 +127,7 @@
             this.activity = activity;
         }
 
-        public override int GetActivityIndex() => activity.Intent?.GetIntExtra(ActivityIndexKey, -1) ?? -1;
+        public override int GetActivityIndex() => ResolveActivityIndex(activity.Intent?.GetIntExtra(ActivityIndexKey, NoActivityIndex));
 
         public override bool HasArgument(string key) => activity.Intent?.HasExtra(key) ?? false;
 
